The numeric keypad carries lower and upper limits, but nothing compares the entry with them. An operator can type a number outside the allowed range, press Enter, and the host receives it as confirmed. The host also has no way to set the range, because Limits is read-only from outside. I want hosts to be able to set Limits, out-of-range entries to stand out while typing, and Enter to refuse them, show the allowed range and leave its on-screen button usable. Typing itself must not be blocked, and keypads without limits must confirm as before.

The keypad already has the idea of a range, but it does nothing with it. The limits field is protected, Limits only returns it, and the comment above the field says outright that the class does not check values against it. LimitsRange does verify that its own lower bound does not exceed its upper bound, so a badly built range is rejected, while a badly chosen entry is not.

The place where this matters is ManagePressEnter. Today it raises Confirm whenever a handler is subscribed and looks at nothing else. A host that needs a number between two bounds therefore has to repeat the comparison after every Confirm, and a host that forgets to do so accepts whatever was typed.

Take limits of 1 to 100 and an entry of 250. Under the present lines, Enter raises Confirm and the host takes 250 as a confirmed number. Under the new lines, Contains first compares 1 with 250, which passes, and then compares 100 with 250, which gives a negative result and fails the check for zero or more. ManagePressEnter then returns false without raising Confirm, and the operator sees "1 ... 100" under the text box.

With the same limits and an entry of 100, the upper comparison gives zero, so the entry is accepted and Confirm is raised exactly as now. Both bounds have to be inclusive, because the LimitsRange constructor only throws when lower is greater than upper. A range of 5 to 5 is therefore legal and must accept 5.

The most tempting alternative is to refuse a digit in AddChar as soon as it would take the entry out of range. That is wrong for any range whose lower bound is above a single digit. With limits of 10 to 500, the operator has to pass through "1" to reach "12", and "1" is below the lower bound. Intermediate states have to be allowed, so I only mark them by colour and make the decision at Enter. AddChar is also abstract, so blocking there would mean repeating the rule in every subclass.

Clamping the entry to the nearest bound at Enter is another option, and I reject it too. It would confirm a number that the operator never typed. Refusing and showing the range leaves the correction to the person at the keypad.

The comparison belongs in LimitsRange, next to Lower and Upper, because it needs nothing but the two bounds and the CompareTo that the value type already guarantees. The keypad wraps it in IsEntryWithinLimits, which also covers the case where limits is null. A subclass that never assigns limits then has no bounds and keeps confirming everything. Setting Limits to null has the same meaning.

For the marking I need the check to run after the subclass has dealt with the new text, since textBox_TextChanged is where a subclass most likely updates value. Handlers of one event run in the order in which they are subscribed, so a second TextChanged handler wired directly after the existing one sees the updated value. Putting the call inside textBox_TextChanged is not possible without touching each subclass. It still has to be checked that every subclass sets value for each text it can produce, including a lone minus sign, because the check is only as good as that value.

The colour needs a little care. A host or subclass may have chosen its own text colour, so I do not want to restore a fixed one. RefreshLimitsMark saves the current ForeColor at the moment the entry leaves the range and puts it back when the entry returns. The _bOutOfLimits flag makes sure the saved colour is only taken on that transition. Without the flag, a second out-of-range digit would save the warning colour as the normal one.

Limits needs a setter so that a host can narrow the range without writing a subclass, and the setter refreshes the mark so that an entry already on screen is judged at once. A public settable property on a control is also picked up by the forms designer, which has no sensible way to write a LimitsRange into generated code, so I hide it from both the property grid and serialization. The field stays protected and assignable, because the integer and decimal keypads assign it directly. Such an assignment does not refresh the colour by itself, so the refusal path in ManagePressEnter refreshes the mark before it shows the range.

Refusing Enter creates one new problem on screen. btnEnter_MouseDown never sets the button back to Released, which is probably harmless while Enter ends the input. Once Enter can be refused, the button could stay drawn as pressed. ManagePressEnter therefore reports whether it accepted the entry, and the mouse handler releases the button only on refusal. I use an as cast there, because btnEnter is an RCPImageButton and I would rather skip the release than throw if it does not derive from RCPButton. The accepted path leaves the button state alone, as today.

To explain the refusal I use a ToolTip placed at the lower edge of the text box for three seconds. It needs no room in the keypad layout and no work from the hosts. An event for hosts to show their own message would leave the operator with a silent Enter key until every host subscribed. The bounds are formatted with the invariant culture and no words, so the tip needs no translation. RefreshLimitsMark hides the tip on every text change, since it only answers the last refused Enter. The ToolTip goes into components, which InitializeComponent now has to create. Dispose probably releases that container already, and this should be confirmed.

The existing keypads set their limits to the full range of int and of double. No int can lie outside its own full range, so integer hosts see no difference. For double, the only values outside that range are the infinities and NaN, which compares as smaller than every number. Such an entry would now be refused, and that is the right result for a numeric entry with finite bounds.

Tests should use a small subclass with limits of 1 to 100 and count Confirm events. Entries of 1 and 100 must each raise it once, while 0 and 250 must not raise it at all. With limits set to null, 250 must raise it again. A further case should type two out-of-range digits in a row, return to a valid entry and verify that ForeColor is the colour from before the first one. Narrowing Limits while 250 is on screen should mark the entry without another key press.

@@ -3,9 +3,11 @@
  * physical digit keys all funnel into the abstract AddChar, which subclasses implement to build
  * the text in the read-only text box; subclasses also supply Zero, backspace and the text-changed
  * handling. The minus and plus keys add or remove a leading sign on that text. Enter raises
- * Confirm and Escape raises Cancel for the hosting container. Mouse events on the text box keep
- * resetting the caret so no text stays selected. LimitsRange holds a lower and upper bound that
- * are checked on construction.
+ * Confirm when the entry lies within the limits, and Escape raises Cancel for the hosting
+ * container. An entry outside the limits is drawn in a warning colour while it is typed, and Enter
+ * answers it by showing the allowed range. Mouse events on the text box keep resetting the caret
+ * so no text stays selected. LimitsRange holds a lower and upper bound that are checked on
+ * construction.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,44 @@
 
 
         /// <summary>
-        /// Bounds that subclasses assign; this class exposes them read-only and does not check
-        /// values against them.
+        /// Bounds for the entry, assigned by subclasses or through Limits; null means that every
+        /// value is accepted.
         /// </summary>
         protected LimitsRange limits;
-        public LimitsRange Limits { get { return limits; } }
+
+        /// <summary>
+        /// Range that Enter accepts. Setting it checks the current entry again, so the text box
+        /// shows at once whether the entry fits the new range. It is meant to be set from code,
+        /// so the designer neither lists nor serializes it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LimitsRange Limits
+        {
+            get { return limits; }
+            set
+            {
+                limits = value;
+                RefreshLimitsMark();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of an entry that lies outside the limits.
+        /// </summary>
+        private static readonly Color OutOfLimitsColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Milliseconds for which the allowed range stays on screen after a refused Enter.
+        /// </summary>
+        private const int LimitsTipDuration = 3000;
+
+        /// <summary>
+        /// True while the text box is drawn in OutOfLimitsColor; _normalForeColor then holds the
+        /// colour to go back to.
+        /// </summary>
+        private bool _bOutOfLimits = false;
+        private Color _normalForeColor;
 
 
         /// <summary>
@@ -108,6 +143,62 @@
         /// digit joins the text is left to the subclass.
         /// </summary>
         protected abstract void AddChar(char c);
+
+        /// <summary>
+        /// Tells whether the current value lies within the limits, both bounds included. Without
+        /// limits every value is accepted.
+        /// </summary>
+        protected bool IsEntryWithinLimits
+        {
+            get { return limits == null || limits.Contains(value); }
+        }
+
+        /// <summary>
+        /// Draws the entry in the warning colour while it is outside the limits and gives it back
+        /// its own colour afterwards. Typing is never blocked: with limits of 10 to 500 the
+        /// operator has to pass through "1" to reach "12".
+        /// </summary>
+        private void RefreshLimitsMark()
+        {
+            // The tip only answers the last refused Enter, so it goes away with the next change.
+            limitsToolTip.Hide(textBox);
+
+            bool outOfLimits = !IsEntryWithinLimits;
+            if (outOfLimits == _bOutOfLimits)
+                return;
+
+            if (outOfLimits)
+            {
+                _normalForeColor = textBox.ForeColor;
+                textBox.ForeColor = OutOfLimitsColor;
+            }
+            else
+            {
+                textBox.ForeColor = _normalForeColor;
+            }
+            _bOutOfLimits = outOfLimits;
+        }
+
+        /// <summary>
+        /// Shows the allowed range below the text box, for example "1 ... 100". Only called when
+        /// an entry was refused, so limits is assigned.
+        /// </summary>
+        private void ShowAllowedRange()
+        {
+            // Same culture as InitialValue, so the bounds look like the entry itself.
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ... {1}", limits.Lower, limits.Upper);
+            limitsToolTip.Show(text, textBox, 0, textBox.Height, LimitsTipDuration);
+        }
+
+        /// <summary>
+        /// Second handler of the text box's TextChanged event; it runs after the subclass handler,
+        /// which has updated the value by then.
+        /// </summary>
+        private void textBox_CheckLimits(object sender, EventArgs e)
+        {
+            RefreshLimitsMark();
+        }
 
 
         #endregion miei extra metodi & proprienta' END
@@ -324,19 +415,36 @@
 
         protected void btnEnter_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            ManagePressEnter();
+            if (ManagePressEnter())
+                return;
+
+            // The keypad stays in use after a refusal, so the button must not stay drawn as
+            // pressed.
+            RCPButton button = sender as RCPButton;
+            if (button != null)
+                button.ButtonState = RCPButton.RCPButtonState.Released;
         }
 
         /// <summary>
         /// Lancia evento Event Confirm eventualmente sottoscritto dalla
-        /// Parent Form o Container
-        /// </summary>
-        private void ManagePressEnter()
-        {
-            // Nothing happens when no handler is subscribed; the event is raised with a new, empty
-            // EventArgs.
+        /// Parent Form o Container. An entry outside the limits is refused: the allowed range is
+        /// shown, Confirm is not raised and the result is false.
+        /// </summary>
+        private bool ManagePressEnter()
+        {
+            if (!IsEntryWithinLimits)
+            {
+                // A subclass may have assigned limits after the last text change.
+                RefreshLimitsMark();
+                ShowAllowedRange();
+                return false;
+            }
+
+            // An accepted entry has no effect when no handler is subscribed; the event is raised
+            // with a new, empty EventArgs.
             if (Confirm != null)
                 Confirm(this, new EventArgs());
+            return true;
         }
         private void ManagePressEscape()
         {
@@ -406,6 +514,14 @@
 
             public Type Lower { get { return range.Min; } }
             public Type Upper { get { return range.Max; } }
+
+            /// <summary>
+            /// True when the value lies between Lower and Upper; both bounds belong to the range.
+            /// </summary>
+            public bool Contains(Type value)
+            {
+                return Lower.CompareTo(value) <= 0 && Upper.CompareTo(value) >= 0;
+            }
 
             public LimitsRange(Type lower, Type upper)
             {
@@ -420,6 +536,7 @@
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip limitsToolTip;
         protected RoundedCornersPanel textBoxSupportPanel;
         protected System.Windows.Forms.TextBox textBox;
         protected RCPImageButton btnBackSpace;
@@ -445,6 +562,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.limitsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnBackSpace = new RCPImageButton();
             this.textBoxSupportPanel = new RoundedCornersPanel();
             this.textBox = new System.Windows.Forms.TextBox();
@@ -504,6 +623,7 @@
             this.textBox.TabIndex = 0;
             this.textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_CheckLimits);
             this.textBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseMove);
             this.textBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseDoubleClick);
             this.textBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseDown);
